The energy refill timer breaks down when its saved state is bad. If the stored "LocalTime" value is not a number, or is a number that does not map to a valid date, reading it throws. Startup and resume then stop before the countdown begins, and the timer stays broken until the preference is cleared by hand. The full-energy path also fails with a bare null reference if the "txt-EnergyTimer" label is missing or renamed. A bad timestamp should instead be discarded with a clear warning so the countdown restarts from now. A missing label should produce a warning naming it, and the timer should carry on.

Everything in this class hangs off one preference, "LocalTime". It holds a DateTime serialized with ToBinary and written out as a decimal string. SaveLocalTime and ReadLocalTime both turn it back into a date the same way: System.Int64.Parse on the string, then System.DateTime.FromBinary on the result. Neither call is guarded. Int64.Parse throws FormatException for anything that is not an integer. FromBinary throws an ArgumentException when the tick part lies outside the DateTime range.

The value is not always one this class wrote itself. OnApplicationQuit and OnApplicationPause copy it into GameDataManager as "EnergyTimer", and OnApplicationQuit then calls CloudDataController.Set_StateData. So the value probably makes a round trip through cloud or saved game data and gets written back into PlayerPrefs somewhere else. Any mangling on that path, such as a truncated string or a value from an older format, ends up in Int64.Parse.

Take a stored value of "abc". Start waits a tenth of a second and calls ReadLocalTime. If energy is below FULL_ENERGY, the "0" check fails, and Int64.Parse("abc") throws. The exception ends the Start coroutine. CallTimer is never started, txtDisplayTime stays empty, and energy no longer refills while the game runs. OnApplicationPause(false) calls ReadLocalTime again on every resume and fails the same way. If a resume happens during play, the back-button handling after ReadLocalTime is skipped as well. StartTimer, which SpinManager calls when energy is spent, goes through SaveLocalTime and throws on the same parse. So the state cannot heal itself.

A numeric but out-of-range value fails differently. Take "9223372036854775807". It parses, but FromBinary reads its top two bits as a kind and the rest as ticks far above DateTime.MaxValue, so it throws. The outcome is the same: no countdown.

My fix is one reading routine used by both sites. It fetches the string, tries System.Int64.TryParse, and wraps FromBinary in a try/catch for System.ArgumentException. ArgumentOutOfRangeException derives from that type, so it is covered too. On either failure it logs a Debug.LogWarning that quotes the bad stored string, sets the out date to System.DateTime.Now, and returns false. Otherwise it returns the decoded date and true.

I also considered wrapping the whole body of ReadLocalTime in a try/catch. That would hide real bugs in the energy arithmetic, and it would leave SaveLocalTime still throwing for StartTimer. Clearing the key in the catch would also be possible. But "0" is the "no time yet" marker, and in that case ReadLocalTime calls SaveLocalTime, so clearing only sends us back through the same reader. Handling the problem where the value is decoded keeps the fix narrow.

The default "0" must keep working. Int64.TryParse("0") succeeds and FromBinary(0) gives DateTime.MinValue. SaveLocalTime then does what it does today: it adds the seconds between that date and Now, and stores the result. In SaveLocalTime a failed read needs nothing extra, because the out date is already Now. Adding Now minus Now yields roughly Now, which is then written over the bad value. The method already overwrites "LocalTime" in every case, so the recovery comes for free there.

In ReadLocalTime the fallback needs one more step. With lastTime equal to Now, diff is a few microseconds. That takes the else branch: StartTime = initialtimer - 0, which is not greater than initialtimer. So "LocalTime" would not be rewritten, and the bad string would come back on the next resume. When the read fails, I write lastTime.ToBinary() back into "LocalTime" at once. For the "abc" example, StartTime becomes initialtimer, "TimerStartTime" is stored, CallTimer starts, and the countdown shows a full interval. The player loses whatever partial interval the corrupted value stood for, and I think that is fair since it cannot be recovered. Valid stored values follow exactly the old arithmetic, so the existing tests that expect StartTime near 50 or near 60 seconds should still hold.

The second weak spot is the same UI lookup in three places: txtEnergyButton.transform.parent.FindChild("txt-EnergyTimer").GetComponent<TextMesh>().text. If the label is missing, or has been renamed, FindChild returns null and the chain throws. In ReadLocalTime this is the last statement, but on resume the throw also skips the back-button handling that follows ReadLocalTime in OnApplicationPause. In the first full-energy branch of CallTimer it matters more. There the throw comes before StopCoroutine("CallTimer") and before SaveLocalTime(). The energy has already reached FULL_ENERGY, but "LocalTime" keeps the start of the finished interval. The next ReadLocalTime after a pause finds energy full and overwrites that older timestamp with the current time, so until then only the mirrored "EnergyTimer" holds the stale value.

I am moving that lookup into one helper that clears the label. It takes txtEnergyButton.transform.parent and checks it, calls FindChild, and checks the returned Transform and its TextMesh. Each failure logs a warning naming "txt-EnergyTimer", the second also naming the button, then returns. All three call sites already sit inside an if that checks txtEnergyButton != null, so the helper needs no check of its own for that. The collider lines just before the two CallTimer call sites stay as they are. They come before the lookup in both branches, and they are not part of this problem. With the helper, a scene missing the label still updates the energy count text. It stops the coroutine at full energy and saves the local time.

Nothing visible to callers changes. StartTime, txtDisplayTime and StartTimer keep their names and behaviour. The scene setup that adds the component and assigns txtEnergyButton works as before. The key names and the binary format stored in "LocalTime" and mirrored to "EnergyTimer" also stay the same, and a recovered value is written in that same format. The only new output is the warnings.

A test should set "LocalTime" to a non-numeric string and drop energy below full, then run the resume path. It should assert that no exception is thrown, that s_Energy.StartTime equals the full interval, and that "LocalTime" now parses as a long. A second case should use the out-of-range number above and expect the same result. A third case, where the energy button has no "txt-EnergyTimer" child, should check that reaching full energy still stops the timer and updates "LocalTime".

@@ -32,12 +32,40 @@
 	
 	void SaveLocalTime()
 	{
-		long savedTimeBinary = System.Int64.Parse(PlayerPrefs.GetString("LocalTime","0"));
-		System.DateTime savedTime = System.DateTime.FromBinary(savedTimeBinary);
+		// FALLS BACK TO THE CURRENT TIME IF THE SAVED VALUE IS UNREADABLE
+		System.DateTime savedTime;
+		TryReadLocalTime(out savedTime);
 		savedTime = savedTime.AddSeconds((System.DateTime.Now - savedTime).TotalSeconds);
 		PlayerPrefs.SetString("LocalTime",savedTime.ToBinary().ToString());
 	}
 	
+	// Reads the last saved energy timestamp, returns false if the stored value can not be used
+	bool TryReadLocalTime(out System.DateTime savedTime)
+	{
+		string storedValue = PlayerPrefs.GetString("LocalTime","0");
+		long savedTimeBinary;
+		
+		if(!System.Int64.TryParse(storedValue, out savedTimeBinary))
+		{
+			Debug.LogWarning("s_Energy: saved LocalTime '" + storedValue + "' is not a number, restarting the energy timer from now");
+			savedTime = System.DateTime.Now;
+			return false;
+		}
+		
+		try
+		{
+			savedTime = System.DateTime.FromBinary(savedTimeBinary);
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogWarning("s_Energy: saved LocalTime '" + storedValue + "' is outside the valid date range, restarting the energy timer from now");
+			savedTime = System.DateTime.Now;
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void ReadLocalTime()
 	{
 		// Determines the current amount of energy the player is supposed to have, based on how much offline time has passed
@@ -49,10 +77,13 @@
 				SaveLocalTime();
 			}
 			
-			long savedTimeBinary = System.Int64.Parse(PlayerPrefs.GetString("LocalTime","0"));
-			
 			// GO BACK AND COMPARE TO LAST SAVED TIME
-			System.DateTime lastTime = System.DateTime.FromBinary(savedTimeBinary);
+			System.DateTime lastTime;
+			if(!TryReadLocalTime(out lastTime))
+			{
+				// DISCARD THE UNREADABLE VALUE SO THE TIMER RESTARTS CLEANLY
+				PlayerPrefs.SetString("LocalTime",lastTime.ToBinary().ToString());
+			}
 			System.DateTime newTime = System.DateTime.Now;
 			System.TimeSpan diff = newTime.Subtract(lastTime);
 			
@@ -129,7 +160,7 @@
 			txtEnergyButton.text = Constants.energy.ToString();
 			
 			//SET TIMER TEXT TO EMPTY
-			txtEnergyButton.transform.parent.FindChild("txt-EnergyTimer").GetComponent<TextMesh>().text = string.Empty;
+			ClearEnergyTimerText();
 		}
 	}
 
@@ -190,6 +221,27 @@
 		StartTime = initialtimer;
 		SaveLocalTime();
 		StartCoroutine("CallTimer");
+	}
+	
+	// Clears the countdown text next to the energy button, warns if the label is missing
+	void ClearEnergyTimerText()
+	{
+		Transform energyButton = txtEnergyButton.transform.parent;
+		if(energyButton == null)
+		{
+			Debug.LogWarning("s_Energy: energy text has no parent button, cannot clear txt-EnergyTimer");
+			return;
+		}
+		
+		Transform timerLabel = energyButton.FindChild("txt-EnergyTimer");
+		TextMesh timerText = (timerLabel != null) ? timerLabel.GetComponent<TextMesh>() : null;
+		if(timerText == null)
+		{
+			Debug.LogWarning("s_Energy: no TextMesh named txt-EnergyTimer under " + energyButton.name + ", timer text not cleared");
+			return;
+		}
+		
+		timerText.text = string.Empty;
 	}
 	
 	IEnumerator CallTimer()
@@ -222,7 +274,7 @@
 							txtEnergyButton.transform.parent.GetComponent<Collider>().enabled = false;
 							
 							txtEnergyButton.text = Constants.energy.ToString();
-							txtEnergyButton.transform.parent.FindChild("txt-EnergyTimer").GetComponent<TextMesh>().text = string.Empty;
+							ClearEnergyTimerText();
 						}
 						StopCoroutine("CallTimer");
 					}
@@ -244,7 +296,7 @@
 						txtEnergyButton.transform.parent.GetComponent<Collider>().enabled = false;
 						
 						txtEnergyButton.text = Constants.energy.ToString();
-						txtEnergyButton.transform.parent.FindChild("txt-EnergyTimer").GetComponent<TextMesh>().text = string.Empty;
+						ClearEnergyTimerText();
 					}
 				}
 				break;
